When the student dialog is given a list of groups, it opens with no group selected. The OK button stays disabled even after a name is typed, so every add needs an extra trip to the combo. If the list is set again after a group was chosen or fixed, that choice is silently lost. The dialog should open with a usable group already selected. Refilling the list should keep the current group when the new list still offers it, and otherwise fall back to the first one. An empty list should still leave OK disabled.

Today the Groups setter clears the combo, adds each descriptor, re-enables the combo and calls UpdateOkButton. Clearing the items drops the selection and nothing sets it again, so Group reads null right after Groups is assigned. UpdateOkButton needs both a trimmed name and a non-null Group. So OK stays disabled until the user opens the drop-down and picks something, even when there is only one sensible choice. The comment in the setter even records this as intended: "OK turns off until a group is picked".

The rest of the program does not expect this. The teacher tests set Groups from the groups of one school and at once assert that Group.Name is "5-Б". A dialog run in those tests only types a name into tbName and clicks btnOk. With the present lines, Group is null at that point, so the assertion fails on a null reference. The scripted click also lands on a disabled button. "5-Б" is probably the first group that school returns, so the expectation is simply that the first group is preselected.

There is a second, quieter loss. The setter drops the old selection even when the new list contains the same group. A caller that fixes a group with Group and then switches to a choice with Groups, as the setter's own comment allows for, ends up with nothing selected. A caller that refreshes the list gets the same result. Keeping the current group when it is still offered is friendlier than resetting to the first one.

So the setter should first read Group before clearing, then refill the combo. After that it looks for the remembered group in the new items, takes index 0 if it is not there and the list is not empty, and assigns SelectedIndex. Setting SelectedIndex from -1 to a real index fires SelectedIndexChanged, which runs field_Changed and so UpdateOkButton. I still call UpdateOkButton at the end, because with an empty list SelectedIndex stays -1, no event fires, and OK has to be recomputed to off anyway.

Finding the remembered group needs a rule for "the same group". The descriptors passed to Groups are probably fresh objects from the service, not the instance that was set through Group earlier. A pure reference test would almost never match after a reload. GroupDescriptor's own equality is something I would still have to check and should not rely on. Name is what the combo shows through cbxGroup_Format, and within one school it probably identifies a group. So a small helper treats an item as a match when it is the same object or has the same Name. It returns -1 for a null group or when nothing matches. I keep this out of the setter so the setter stays readable.

I considered always selecting index 0 and skipping the search. That is simpler and would satisfy the test, but it throws away a choice the user or caller has already made. I also considered keeping the old SelectedIndex as a number. That is wrong as soon as the list order or content changes, because the same index would point at a different group.

Edge cases. An empty list gives SelectedIndex -1, Group null and OK disabled, as before. A list with one group selects it, so typing a name is enough. If the remembered group is absent from the new list, the first group is used rather than leaving nothing selected. The combo is re-enabled as before, so a group fixed through Group does not keep it locked. I wrap the refill in BeginUpdate and EndUpdate to avoid redrawing once per added item; this changes nothing a caller can observe. The Group setter itself does not change: it still clears, adds the single value, selects it and disables the combo.

An example under the present lines: Groups is set to a list whose first entry has Name "5-Б". Afterwards SelectedIndex is -1 and Group is null. Typing "Бондар Марія Іванівна" leaves OK disabled, because Group != null is false. Under the new lines, the remembered group is null, the search returns -1, index 0 is chosen, and Group is the "5-Б" descriptor. The same typing then makes StudentName.Length > 0 and enables OK.

A second example: Group is first set to a descriptor named "7-А", which locks the combo. Then Groups is set to a fresh list where a different "7-А" instance sits at index 1. Today the result is no selection and an enabled but empty-looking combo. With the change, the helper matches by Name at index 1, that entry is selected, and the combo is enabled with "7-А" still shown.

The file's header comment and the class summary both describe the old rule, so they need to say how the initial selection is chosen. The comment inside the Groups setter about OK turning off is no longer true and gets replaced. A test should pin down that Group equals the first descriptor right after Groups is set. It should also check that an empty list leaves Group null with btnOk disabled, and that a group named the same as the previous one is reselected after the list is set again.

@@ -1,8 +1,10 @@
 /*
  * Dialog that collects a student's name and group. The caller either sets Groups to offer a
- * choice, or sets Group to fix one group and disable the combo. OK is re-checked on every name
- * edit and group selection. It is enabled only when the trimmed name is non-empty and a group is
- * selected. The combo shows each group by its Name.
+ * choice, or sets Group to fix one group and disable the combo. Setting Groups keeps the group
+ * already selected when the new list still has a group of that Name, and otherwise selects the
+ * first group, so an empty list is the only case that starts without a group. OK is re-checked
+ * on every name edit and group selection. It is enabled only when the trimmed name is non-empty
+ * and a group is selected. The combo shows each group by its Name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// A student's name and group: the group is chosen from Groups, or fixed by setting Group.
+	/// Setting Groups keeps the current group if it is still offered, otherwise selects the first.
 	/// OK is enabled only with a name and a group.
 	/// </summary>
 	public class AddStudentDialog : Form
@@ -49,12 +52,22 @@
 		{
 			set
 			{
+				// Remember the current choice, since clearing the items drops the selection.
+				GroupDescriptor previous = Group;
+				cbxGroup.BeginUpdate();
 				cbxGroup.Items.Clear();
 				foreach (GroupDescriptor group in value)
 					cbxGroup.Items.Add(group);
-				// Re-enables the combo in case Group locked it earlier. Clearing the items also
-				// drops any selection, so OK turns off until a group is picked.
+				cbxGroup.EndUpdate();
+				// Re-enables the combo in case Group locked it earlier.
 				cbxGroup.Enabled = true;
+				// Keep the earlier group if the new list still offers it, otherwise start on the
+				// first group so the dialog is ready once a name is typed. An empty list leaves
+				// nothing selected and OK stays off.
+				int index = IndexOfGroup(previous);
+				if (index < 0 && cbxGroup.Items.Count > 0)
+					index = 0;
+				cbxGroup.SelectedIndex = index;
 				UpdateOkButton();
 			}
 		}
@@ -83,6 +96,22 @@
 		private void UpdateOkButton()
 		{
 			btnOk.Enabled = StudentName.Length > 0 && Group != null;
+		}
+
+		// Finds the combo entry for the given group. Lists are usually rebuilt from fresh
+		// descriptors, so an entry counts as the same group when it is the same object or shows
+		// the same Name.
+		private int IndexOfGroup(GroupDescriptor group)
+		{
+			if (group == null)
+				return -1;
+			for (int i = 0; i < cbxGroup.Items.Count; i++)
+			{
+				GroupDescriptor item = cbxGroup.Items[i] as GroupDescriptor;
+				if (item == group || (item != null && item.Name == group.Name))
+					return i;
+			}
+			return -1;
 		}
 
 		private void field_Changed(object sender, EventArgs e)
